Sending the daily schedule and picking times both fail badly when something goes wrong. If building the schedule or starting the Bluetooth request throws, the loading dialog can stay up, or the app can crash from the async click handler. A failure inside the wait for the reply ends in a second exception, and the spinner never closes. A reply that arrives very quickly can be counted as a failure. A picker confirmed without a usable selection can leave its slider no longer updating the time buttons. Each failure should give a clear error, or leave the page as it was.

The page sends the schedule from btnValidate_Clicked. It builds two dictionaries from the button texts and the special days, shows a loading dialog, attaches the two BluetoothService handlers, and calls SetDeviceWorkTimeAllModes. Only after that call does it reset m_isCommandReturn and m_timeCount and start Timeout on a background task. Timeout polls every 100 ms until the reply flag is set or the count reaches Constants.MaxSendNumber. It then detaches the handlers and shows either the error LightningPage_ErrorLoading or the success message on the main thread.

Several failures in this flow are unguarded. btnValidate_Clicked is async void. If Utils.IntervalDefinition, Utils.GetTimeSpan or Utils.GetNextDate throws while the dictionaries are built, the exception escapes an async void method, which normally takes the app down. If SetDeviceWorkTimeAllModes throws, the same happens, but the loading dialog is already up and both handlers are still attached to the singleton BluetoothService. The page never tells the user that nothing was sent.

The ordering of the reset is also wrong. m_isCommandReturn is set to false after the request has gone out. If the device replies fast enough for DailyCalendarPage_SetDeviceWorkTimeOk to run before that line, the true it wrote is overwritten with false. The handlers have already detached themselves, so no second reply is counted. Timeout then waits MaxSendNumber polls and shows LightningPage_ErrorLoading for a send that actually succeeded. That is an error report that misleads the user, so it belongs to this work. The fix is simply to reset both fields before the handlers are attached. Timeout is not running yet at that point, and the handlers cannot fire before they are attached, so the reset needs no mutex.

Timeout has its own problem in its catch block. It calls m_mutex.ReleaseMutex() unconditionally. A Mutex may only be released by the thread that owns it. An exception raised anywhere other than between WaitOne and ReleaseMutex means the mutex is not held. This includes the handler removal and the BeginInvokeOnMainThread call after the loop. The catch then throws an ApplicationException of its own. That exception sits unobserved in the Task.Run task. HideLoading is never called, so the page stays stuck behind "setting schedule". The catch meant to clean up instead makes the failure permanent.

I want the mutex to be released exactly when it was taken. I also want every path out of Timeout to detach the handlers and close the dialog. I therefore take the mutex, evaluate the exit condition inside a try, and release the mutex in a finally. Each acquire and release stays synchronous on one thread, which a thread-affine Mutex needs, because the await sits outside that block. The catch no longer touches the mutex. It records the outcome as a failure. After the try, the handlers are detached and the main-thread block runs in every case.

I also take a snapshot of the outcome into a local before going to the main thread. Today the lambda reads m_isCommandReturn when it runs. A reply that arrives between the end of the loop and that moment could turn a timeout into a success message after the handlers are already detached. With the local, the message always matches the decision that ended the wait.

Detaching the two handlers now happens in three places: the reply handler, the end of Timeout, and the new failure path in btnValidate_Clicked. I put that pair of removals into one small private helper placed next to the reply handler. The existing comment there says removing a handler that is not attached does nothing, which is still true, so calling the helper from several paths is safe. I considered leaving the duplicated removals inline. With three copies, though, it becomes too easy for one path to forget one of the two events.

In btnValidate_Clicked I wrap the building of the two dictionaries in a try. On failure it shows the same LightningPage_ErrorLoading error the timeout uses and returns before the loading dialog is shown, so nothing is sent. I do not send a partial schedule. Dropping special days silently would overwrite them on the device. The call to SetDeviceWorkTimeAllModes gets its own try. If it throws, the handlers are detached, the loading is hidden, the error is shown, and Timeout is not started, because no reply will come. I reuse the existing localized string rather than invent a new one, since the user sees the same thing: the schedule was not set. SessionService.IsLoadingNeeded is still set at the top as before. A reload after a failed send is harmless and keeps the existing flow.

The four picker OK handlers share a separate weakness. Each one detaches RangeChanging, then casts pcSt01.SelectedItem (and the others) to Collection<object> and calls Utils.GetPickerValues and Utils.GetPickerValuesDouble. Only after that does it attach the handler again. If the cast fails or the helpers throw, the rest of the lambda is skipped. The handler is never attached again. From then on, dragging that slider no longer updates btSt01 and btEn01, the stored last positions, or the view model. The user sees stale times, and the stale texts are exactly what btnValidate_Clicked sends.

For the pickers I read the selection first, inside a try, into locals. If that fails, the lambda returns before anything is detached or written, so the button text, the slider and the stored position stay as they were. Only then is the handler detached. The slider and button are updated inside a try whose finally always attaches it again. I also moved the button text assignment after the conversion, not before it. Otherwise a failing GetPickerValuesDouble would leave a new text beside an old slider position. I keep these handlers quiet on failure instead of showing an error. No localized message fits "picker had no selection", and leaving the value unchanged is what the user would expect anyway.

Two examples show the effect. First, the user confirms the first start picker while SelectedItem is null. Today the cast yields null, the helper probably throws on it, and rangeSlider1 stays detached, so a later drag from -8 to -7.5 leaves btSt01 empty instead of showing 16:30. With the change, the lambda returns early, the handler remains attached, and the same drag shows 16:30 through IntervalDefinitionTimeSpan as before. Second, suppose the device answers before the reset line runs. Today m_isCommandReturn ends up false and the user sees LightningPage_ErrorLoading after about MaxSendNumber × 100 ms. With the reset moved ahead of the request, the flag stays true, Timeout exits on its first check, and the success message appears.

Edge cases. If WaitOne itself throws, the try around the condition is never entered. The outer catch then reports failure without calling ReleaseMutex on a mutex the thread does not own. The continue handler still resets m_timeCount under the mutex as before, and its behaviour does not change. On success, the main-thread block still waits 2 s after the success message before navigating back. Demo sessions still return before any of this.

A test should pin down three behaviours. A send where SetDeviceWorkTimeAllModes throws must hide the loading dialog, show the error, and leave no handler on BluetoothService. A reply raised synchronously from inside the send must end in the success message, not a timeout. Confirming a picker with no selection must leave the button text unchanged while later slider drags still update it.

@@ -264,20 +264,39 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The selection is read before anything changes. A picker without a usable
+                // selection leaves the button text and the slider as they were.
+                string startText;
+                Tuple<double, double> startHourMinutes;
+                try
+                {
+                    Collection<object> selection = (Collection<object>)pcSt01.SelectedItem;
+                    startText = Utils.GetPickerValues(selection);
+                    startHourMinutes = Utils.GetPickerValuesDouble(selection);
+                }
+                catch (Exception ex)
+                {
+                    return;
+                }
+
                 // The handler is detached while the slider is moved from code, so RangeChanging
                 // cannot overwrite the picked time. The stored start is updated as well, so the
-                // next drag is compared against it.
+                // next drag is compared against it. The handler is attached again even if moving
+                // the slider fails.
                 rangeSlider1.RangeChanging -= RangeSlider1_RangeChanging;
-
-                btSt01.Text = Utils.GetPickerValues((Collection<object>)pcSt01.SelectedItem);
-                Tuple<double, double> startHourMinutes = Utils.GetPickerValuesDouble((Collection<object>)pcSt01.SelectedItem);
-
-                // The slider position is the sum of the two values returned for the picker
-                // selection.
-                rangeSlider1.RangeStart = startHourMinutes.Item1 + startHourMinutes.Item2;
-                m_lastRangeSlider1Start = Convert.ToSingle(startHourMinutes.Item1 + startHourMinutes.Item2);
-
-                rangeSlider1.RangeChanging += RangeSlider1_RangeChanging;
+                try
+                {
+                    btSt01.Text = startText;
+
+                    // The slider position is the sum of the two values returned for the picker
+                    // selection.
+                    rangeSlider1.RangeStart = startHourMinutes.Item1 + startHourMinutes.Item2;
+                    m_lastRangeSlider1Start = Convert.ToSingle(startHourMinutes.Item1 + startHourMinutes.Item2);
+                }
+                finally
+                {
+                    rangeSlider1.RangeChanging += RangeSlider1_RangeChanging;
+                }
             });
             pcSt01.IsOpen = false;
         }
@@ -286,15 +305,30 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                string startText;
+                Tuple<double, double> startHourMinutes;
+                try
+                {
+                    Collection<object> selection = (Collection<object>)pcSt02.SelectedItem;
+                    startText = Utils.GetPickerValues(selection);
+                    startHourMinutes = Utils.GetPickerValuesDouble(selection);
+                }
+                catch (Exception ex)
+                {
+                    return;
+                }
+
                 rangeSlider2.RangeChanging -= RangeSlider2_RangeChanging;
-
-                btSt02.Text = Utils.GetPickerValues((Collection<object>)pcSt02.SelectedItem);
-                Tuple<double, double> startHourMinutes = Utils.GetPickerValuesDouble((Collection<object>)pcSt02.SelectedItem);
-
-                rangeSlider2.RangeStart = startHourMinutes.Item1 + startHourMinutes.Item2;
-                m_lastRangeSlider2Start = Convert.ToSingle(startHourMinutes.Item1 + startHourMinutes.Item2);
-
-                rangeSlider2.RangeChanging += RangeSlider2_RangeChanging;
+                try
+                {
+                    btSt02.Text = startText;
+                    rangeSlider2.RangeStart = startHourMinutes.Item1 + startHourMinutes.Item2;
+                    m_lastRangeSlider2Start = Convert.ToSingle(startHourMinutes.Item1 + startHourMinutes.Item2);
+                }
+                finally
+                {
+                    rangeSlider2.RangeChanging += RangeSlider2_RangeChanging;
+                }
             });
             pcSt02.IsOpen = false;
         }
@@ -303,15 +337,30 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                string endText;
+                Tuple<double, double> endHourMinutes;
+                try
+                {
+                    Collection<object> selection = (Collection<object>)pcEn01.SelectedItem;
+                    endText = Utils.GetPickerValues(selection);
+                    endHourMinutes = Utils.GetPickerValuesDouble(selection);
+                }
+                catch (Exception ex)
+                {
+                    return;
+                }
+
                 rangeSlider1.RangeChanging -= RangeSlider1_RangeChanging;
-
-                btEn01.Text = Utils.GetPickerValues((Collection<object>)pcEn01.SelectedItem);
-                Tuple<double, double> endHourMinutes = Utils.GetPickerValuesDouble((Collection<object>)pcEn01.SelectedItem);
-
-                rangeSlider1.RangeEnd = endHourMinutes.Item1 + endHourMinutes.Item2;
-                m_lastRangeSlider1End = Convert.ToSingle(endHourMinutes.Item1 + endHourMinutes.Item2);
-
-                rangeSlider1.RangeChanging += RangeSlider1_RangeChanging;
+                try
+                {
+                    btEn01.Text = endText;
+                    rangeSlider1.RangeEnd = endHourMinutes.Item1 + endHourMinutes.Item2;
+                    m_lastRangeSlider1End = Convert.ToSingle(endHourMinutes.Item1 + endHourMinutes.Item2);
+                }
+                finally
+                {
+                    rangeSlider1.RangeChanging += RangeSlider1_RangeChanging;
+                }
             });
             pcEn01.IsOpen = false;
         }
@@ -320,15 +369,30 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                string endText;
+                Tuple<double, double> endHourMinutes;
+                try
+                {
+                    Collection<object> selection = (Collection<object>)pcEn02.SelectedItem;
+                    endText = Utils.GetPickerValues(selection);
+                    endHourMinutes = Utils.GetPickerValuesDouble(selection);
+                }
+                catch (Exception ex)
+                {
+                    return;
+                }
+
                 rangeSlider2.RangeChanging -= RangeSlider2_RangeChanging;
-
-                btEn02.Text = Utils.GetPickerValues((Collection<object>)pcEn02.SelectedItem);
-                Tuple<double, double> endHourMinutes = Utils.GetPickerValuesDouble((Collection<object>)pcEn02.SelectedItem);
-
-                rangeSlider2.RangeEnd = endHourMinutes.Item1 + endHourMinutes.Item2;
-                m_lastRangeSlider2End = Convert.ToSingle(endHourMinutes.Item1 + endHourMinutes.Item2);
-
-                rangeSlider2.RangeChanging += RangeSlider2_RangeChanging;
+                try
+                {
+                    btEn02.Text = endText;
+                    rangeSlider2.RangeEnd = endHourMinutes.Item1 + endHourMinutes.Item2;
+                    m_lastRangeSlider2End = Convert.ToSingle(endHourMinutes.Item1 + endHourMinutes.Item2);
+                }
+                finally
+                {
+                    rangeSlider2.RangeChanging += RangeSlider2_RangeChanging;
+                }
             });
             pcEn02.IsOpen = false;
         }
@@ -439,33 +503,57 @@
 
             Dictionary<int, TimeSpan[]> dico1 = new Dictionary<int, TimeSpan[]>();
             Dictionary<DateTime, TimeSpan[]> dico2 = new Dictionary<DateTime, TimeSpan[]>();
-            // The button texts are what gets sent, not the slider positions. When
-            // IntervalDefinition returns null, no daily entry is sent.
-            TimeSpan[] timeSpan = Utils.IntervalDefinition(btSt01.Text, btEn01.Text, btSt02.Text, btEn02.Text);
-            if (timeSpan != null)
-            {
-                dico1.Add((int)Constants.DateValue.Daily, timeSpan);
-            }
-            // Special days are resent together with the daily timing. When two of them fall on the
-            // same next date, only the first is kept.
-            foreach (DateTimingGroup dtg in m_scheduleInfo.SpecialDaysDateTimingGroups)
-            {
-                TimeSpan[] timeSpanSpecialDays = Utils.GetTimeSpan(dtg);
-                DateTime special = Utils.GetNextDate(dtg.getDate_calendar_month(), dtg.getDate_calendar_date());
-                if (!dico2.ContainsKey(special.Date))
-                {
-                    dico2.Add(special.Date, timeSpanSpecialDays);
-                }
+            try
+            {
+                // The button texts are what gets sent, not the slider positions. When
+                // IntervalDefinition returns null, no daily entry is sent.
+                TimeSpan[] timeSpan = Utils.IntervalDefinition(btSt01.Text, btEn01.Text, btSt02.Text, btEn02.Text);
+                if (timeSpan != null)
+                {
+                    dico1.Add((int)Constants.DateValue.Daily, timeSpan);
+                }
+                // Special days are resent together with the daily timing. When two of them fall on the
+                // same next date, only the first is kept.
+                foreach (DateTimingGroup dtg in m_scheduleInfo.SpecialDaysDateTimingGroups)
+                {
+                    TimeSpan[] timeSpanSpecialDays = Utils.GetTimeSpan(dtg);
+                    DateTime special = Utils.GetNextDate(dtg.getDate_calendar_month(), dtg.getDate_calendar_date());
+                    if (!dico2.ContainsKey(special.Date))
+                    {
+                        dico2.Add(special.Date, timeSpanSpecialDays);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A schedule that cannot be built is reported, and nothing is sent to the device,
+                // so a partial schedule never replaces the one stored there.
+                UserDialogs.Instance.ShowError(LocalizedStrings.LightningPage_ErrorLoading, 2000);
+                return;
             }
 
             UserDialogs.Instance.ShowLoading(LocalizedStrings.CalendarPage_SettingSchedule);
+            // The state of the previous send is reset before the handlers are attached, so a reply
+            // or progress message that arrives during the request is not wiped out afterwards.
+            m_isCommandReturn = false;
+            m_timeCount = 0;
             // Handlers are attached before the request so a reply or progress message is not
             // missed.
             BluetoothService.GetInstance().SetDeviceWorkTimeOk += DailyCalendarPage_SetDeviceWorkTimeOk;
             BluetoothService.GetInstance().SetDeviceWorkTimeContinueDelegate += DailyCalendarPageSetDeviceWorkTimeContinueDelegate;
-            BluetoothService.GetInstance().SetDeviceWorkTimeAllModes(m_currentGroup, dico2, dico1);
-            m_isCommandReturn = false;
-            m_timeCount = 0;
+            try
+            {
+                BluetoothService.GetInstance().SetDeviceWorkTimeAllModes(m_currentGroup, dico2, dico1);
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot be started fails at once instead of waiting for the
+                // timeout, and the handlers are detached because no reply will come.
+                DetachSendHandlers();
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.ShowError(LocalizedStrings.LightningPage_ErrorLoading, 2000);
+                return;
+            }
             Task.Run(async () =>
             {
                 await Timeout();
@@ -496,56 +584,78 @@
         {
             // Both handlers are detached so a single reply finishes this send. Timeout detaches
             // them too, and removing a handler that is not attached does nothing.
+            DetachSendHandlers();
+            m_isCommandReturn = true;
+        }
+
+        /// <summary>
+        /// Removes both send handlers from the Bluetooth service. It is called on every way a send
+        /// can end: a reply, the end of Timeout, or a request that failed to start.
+        /// </summary>
+        private void DetachSendHandlers()
+        {
             BluetoothService.GetInstance().SetDeviceWorkTimeOk -= DailyCalendarPage_SetDeviceWorkTimeOk;
             BluetoothService.GetInstance().SetDeviceWorkTimeContinueDelegate -= DailyCalendarPageSetDeviceWorkTimeContinueDelegate;
-            m_isCommandReturn = true;
         }
 
         /// <summary>
         /// Polls every 100 ms until the reply arrives or m_timeCount reaches MaxSendNumber, which
         /// is about MaxSendNumber × 100 ms since the last progress message. The count is checked
-        /// under the mutex because the continue handler resets it from another thread.
+        /// under the mutex because the continue handler resets it from another thread. A failure
+        /// while waiting counts as a failed send, and the loading dialog is closed in every case.
         /// </summary>
         private async Task Timeout()
         {
+            bool isCommandReturn = false;
             try
             {
                 while (true)
                 {
+                    bool isFinished;
                     m_mutex.WaitOne();
-                    if (m_isCommandReturn || m_timeCount >= Constants.MaxSendNumber)
+                    try
+                    {
+                        isFinished = m_isCommandReturn || m_timeCount >= Constants.MaxSendNumber;
+                    }
+                    finally
                     {
                         m_mutex.ReleaseMutex();
+                    }
+                    if (isFinished)
+                    {
                         break;
                     }
-                    m_mutex.ReleaseMutex();
                     await Task.Delay(100);
                     Interlocked.Increment(ref m_timeCount);
                 }
-                BluetoothService.GetInstance().SetDeviceWorkTimeOk -= DailyCalendarPage_SetDeviceWorkTimeOk;
-                BluetoothService.GetInstance().SetDeviceWorkTimeContinueDelegate -= DailyCalendarPageSetDeviceWorkTimeContinueDelegate;
-
-                // Dialogs and navigation run on the main thread. On success the message stays up
-                // for 2 s before the page goes back.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    UserDialogs.Instance.HideLoading();
-                    if (!m_isCommandReturn)
-                    {
-                        UserDialogs.Instance.ShowError(LocalizedStrings.LightningPage_ErrorLoading, 2000);
-                    }
-                    else
-                    {
-                        UserDialogs.Instance.ShowSuccess(LocalizedStrings.WeekPage_Success, 2000);
-                        await Task.Delay(2000);
-                        NavigationService.GetInstance().NavigateBack();
-                    }
-                });
+                isCommandReturn = m_isCommandReturn;
             }
             catch (Exception e)
             {
-                m_mutex.ReleaseMutex();
-            }
+                // The mutex is only ever held inside the try above and released by its finally, so
+                // there is nothing to release here; the send is reported as failed.
+                isCommandReturn = false;
+            }
+
+            DetachSendHandlers();
+
+            // Dialogs and navigation run on the main thread. On success the message stays up
+            // for 2 s before the page goes back. The outcome is taken when the wait ends, so a
+            // late reply cannot change the message shown.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                UserDialogs.Instance.HideLoading();
+                if (!isCommandReturn)
+                {
+                    UserDialogs.Instance.ShowError(LocalizedStrings.LightningPage_ErrorLoading, 2000);
+                }
+                else
+                {
+                    UserDialogs.Instance.ShowSuccess(LocalizedStrings.WeekPage_Success, 2000);
+                    await Task.Delay(2000);
+                    NavigationService.GetInstance().NavigateBack();
+                }
+            });
         }
 
         /// <summary>
